Dropping a box group can merge it into the wrong group, or into itself.

- After a group fails to fit or leaves no preview, the last preview cells stay around. These may be another group's cells. A later drop then merges with whatever touches those old cells, not with the dropped group's own neighbours.
- While a group collides, the connection search still runs on the old preview and can pick a group to join.
- The downward search can land on one of the group's own boxes. The drop then merges the group into itself and deletes it.

A drop should connect only where the group actually sits and fits, and only to a different group.

The board resolves a drop in two steps. searchItems previews the move and may choose a group to connect to in box.newBoxBase. insertBox then merges into that group, or into every other group next to a cell of lastSelection. Both steps trust state that can be older than the current move, and that is the weakness I want to close.

The first case is lastSelection. Its own documentation says it holds the cells of the last successful preview. searchItems replaces it only when insertEnable is true and previewItems is non-empty. A move that collides, or that covers no enabled cell, leaves it alone. So does a move where box.raycastResult has entries, since then no cell is claimed. The list may therefore belong to a different group entirely.

insertBox does not check this. Its scan accepts any cell whose currentBox has some boxBase. It collects every neighbouring group that differs from that cell's own group. Then, if boxBase.isInit, it reparents the dropped group's boxes under the first such group's boxHolder and deletes the dropped group.

Here is an example. Group A was last previewed successfully on cells 30 and 31, and cell 42 below holds a box of group C. Group B is dropped without ever claiming a cell. Today the scan finds C through cell 30's bottom neighbour, and B is folded into C even though B is nowhere near it. With the change, insertBox only considers cells whose currentBox.boxBase is the dropped group itself. For B, cells 30 and 31 are then ignored and the list stays empty. B takes the setGridData path instead, as any drop without neighbours does.

In the normal case the cells in lastSelection were set by this very group's preview. Their currentBox entries are boxes from box.boxes, so the new test agrees with the old one there. I assume each Box's boxBase points back at its group. That is probably true, since the existing comparison already relies on it to tell groups apart, but it still has to be checked for groups created by the cutting tool. Those groups mostly arrive with newBoxBase set anyway, so they never reach this scan.

The four neighbour checks each repeat a long condition. I want to fold them into one small private helper that takes the neighbour cell, the dropped group and the list. It returns early for a missing cell or an empty one, and adds the neighbour's group only if that group exists, is not the dropped group and is not already listed. This keeps the old rules for an empty cell, a missing boxBase and duplicates. The only difference is that "not the same group" is now measured against the dropped group rather than against the cell's group, which is the same thing once the cells are filtered.

The second case is the connection search in searchItems. When checkBoxCollision fails, previewItems is not recreated and still refers to the list from an earlier call, which may be the same list as lastSelection. The cell loop claims nothing because its condition requires insertEnable. It also clears nothing, because clearing is guarded by insertEnable too, so the old cells keep pointing at this group's boxes.

The isVisible test then looks only at previewItems. If those old cells were all sky cells, the search runs on them. For example, a bottom box was previewed in cell 30, cell 42 is empty and cell 54 holds a box of group C, and then the group is dragged onto another group. Today tempItem.currentBox still equals the bottom box, distance becomes 2, and newBoxBase becomes C even though the group does not fit. The next insertBox takes that branch and merges into C. Making isVisible start from insertEnable instead of true skips the whole search in that situation. newBoxBase was cleared at the top of searchItems, so it stays null.

I prefer this to recreating previewItems as an empty list when the group does not fit. Clearing it in place is not an option, because it may be the same list as lastSelection. Replacing the field would change what resetGrid and later calls see, while gating isVisible touches nothing else. With insertEnable false, the markers on bottom boxes are also only touched inside that search, so a colliding group no longer has its connection highlights redrawn from old cells.

The third case is inside the downward search. For each bottom box, the search walks cells id + colNum·l for l from 1 to 9. It takes the first sky or last-line cell with any currentBox. If the group has a gap in a column, for instance a box in cell 30, cell 42 empty and another of its own boxes in cell 54, that own box is found at distance 2. box.newBoxBase then becomes the moving group itself.

In insertBox that means reparenting the group's boxes under its own boxHolder, then calling boxBase.deleteItem() on it. After that it calls setBoxes, hideMarker and addDust on the deleted group, which probably loses the whole group.

With the change, finding an own box still sets detected, so the column search ends, but nothing is recorded. tempBottomDistance stays at -100 and detectedBox stays null. That box then never matches the running minimum. The own lower box, being a bottom box in its own right, does its own search and reports whatever lies beneath it. I chose to stop at the own box rather than skip past it. Looking through the group's own body would only produce a longer, misleading distance for the upper box.

As a second line of defence, insertBox no longer accepts newBoxBase when it is the dropped group itself. It falls back to the neighbour scan in that case, which now cannot yield the group either. The existing comments need mending to match. These are the lastSelection field note, the insertBox and searchItems summaries, and the note above isVisible. The downward-search header stays accurate because an own box still ends the walk; the new branch carries its own comment.

A test should pin down each case separately. First, group A is previewed on sky cells, then group B is dropped with raycast hits. insertBox must leave B alive and call setGridData, with no merge into A's neighbours. Second, a group with a valid sky preview is then moved into a collision. After searchItems, newBoxBase must be null and insertEnable false. Third, a group with a gap in a column sits over empty sky cells. searchItems must not set newBoxBase to the group itself, and insertBox must not delete it. A regression case should keep the ordinary paths unchanged. An L-shaped drop next to one other group should still merge into that group, and a sky drop two cells above another group should still pick it with distance 2.

@@ -49,7 +49,8 @@
 	/// </summary>
 	private System.Collections.Generic.List< GridItem> previewItems;
 	/// <summary>
-	/// Cells of the last successful preview, which insertBox scans for neighbouring groups.
+	/// Cells of the last successful preview of any group; insertBox scans only those still holding
+	/// the dropped group's boxes for neighbouring groups.
 	/// </summary>
 	private System.Collections.Generic.List< GridItem> lastSelection = new System.Collections.Generic.List<GridItem>();
 
@@ -201,29 +202,28 @@
 	}
 
 	/// <summary>
-	/// Resolves a drop. The target is box.newBoxBase when searchItems chose one, otherwise every
-	/// distinct other group touching a cell of lastSelection on any of its four sides.
+	/// Resolves a drop. The target is box.newBoxBase when searchItems chose one other than the
+	/// dropped group, otherwise every distinct other group touching, on any of its four sides, a
+	/// cell of lastSelection that still holds one of the dropped group's boxes.
 	/// </summary>
 	public virtual void  insertBox (BoxBase boxBase)
 	{
 		var detectedBoxBaseList = new System.Collections.Generic.List<BoxBase>();	
 			
-		if (boxBase.newBoxBase) { 
-			// boxBase from cuttingtool
+		if (boxBase.newBoxBase && boxBase.newBoxBase != boxBase) { 
+			// boxBase from cuttingtool; a group is never merged into itself
 			detectedBoxBaseList.Add(boxBase.newBoxBase);
 		} else {
 			for (int k = 0;k < lastSelection.Count; k++) {				
 				var grItem = lastSelection[k];
 				
-				if (grItem.currentBox && grItem.currentBox.boxBase) {
-					if (grItem.neighborTop && grItem.neighborTop.currentBox && grItem.neighborTop.currentBox.boxBase && grItem.neighborTop.currentBox.boxBase != grItem.currentBox.boxBase && !detectedBoxBaseList.Contains(grItem.neighborTop.currentBox.boxBase))
-						detectedBoxBaseList.Add(grItem.neighborTop.currentBox.boxBase);			
-					if (grItem.neighborBottom && grItem.neighborBottom.currentBox && grItem.neighborBottom.currentBox.boxBase && grItem.neighborBottom.currentBox.boxBase != grItem.currentBox.boxBase && !detectedBoxBaseList.Contains(grItem.neighborBottom.currentBox.boxBase))
-						detectedBoxBaseList.Add(grItem.neighborBottom.currentBox.boxBase);								
-					if (grItem.neighborLeft && grItem.neighborLeft.currentBox && grItem.neighborLeft.currentBox.boxBase && grItem.neighborLeft.currentBox.boxBase != grItem.currentBox.boxBase && !detectedBoxBaseList.Contains(grItem.neighborLeft.currentBox.boxBase))
-						detectedBoxBaseList.Add(grItem.neighborLeft.currentBox.boxBase);				
-					if (grItem.neighborRight && grItem.neighborRight.currentBox && grItem.neighborRight.currentBox.boxBase && grItem.neighborRight.currentBox.boxBase != grItem.currentBox.boxBase && !detectedBoxBaseList.Contains(grItem.neighborRight.currentBox.boxBase))
-						detectedBoxBaseList.Add(grItem.neighborRight.currentBox.boxBase);							
+				// lastSelection survives failed and empty previews, so it may still hold the cells
+				// of another group's preview; only cells holding this group's boxes count.
+				if (grItem.currentBox && grItem.currentBox.boxBase == boxBase) {
+					addNeighborBoxBase(grItem.neighborTop, boxBase, detectedBoxBaseList);
+					addNeighborBoxBase(grItem.neighborBottom, boxBase, detectedBoxBaseList);
+					addNeighborBoxBase(grItem.neighborLeft, boxBase, detectedBoxBaseList);
+					addNeighborBoxBase(grItem.neighborRight, boxBase, detectedBoxBaseList);
 				}
 			}
 		}
@@ -270,6 +270,18 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Adds the group holding neighbor's box to list unless the cell is missing or empty, the box
+	/// has no group, the group is boxBase itself or it is already listed.
+	/// </summary>
+	private void addNeighborBoxBase(GridItem neighbor, BoxBase boxBase, System.Collections.Generic.List<BoxBase> list){
+		if (!neighbor || !neighbor.currentBox)
+			return;
+		var neighborBoxBase = neighbor.currentBox.boxBase;
+		if (neighborBoxBase && neighborBoxBase != boxBase && !list.Contains(neighborBoxBase))
+			list.Add(neighborBoxBase);
+	}
+
 	/// <summary>
 	/// Rebuilds cell occupancy: each cell is reset to inactive when GameScreen.isInit is set, then
 	/// claimed by any box whose 2D world position exactly equals the cell's pos. Cost grows with
@@ -365,9 +377,9 @@
 	}
 
 	/// <summary>
-	/// Previews placing box: records whether it fits, marks the cells it covers and may pick a
-	/// group to connect to in box.newBoxBase, which is cleared first so an earlier choice does not
-	/// carry over.
+	/// Previews placing box: records whether it fits, marks the cells it covers and, only when it
+	/// fits, may pick another group to connect to in box.newBoxBase, which is cleared first so an
+	/// earlier choice does not carry over.
 	/// </summary>
 	public virtual void  searchItems (BoxBase box, Vector3 touchPos, bool moveBox)
 	{		
@@ -428,9 +440,10 @@
 				}
 			}
 		}
-		// The connection search runs only when the preview is non-empty and every previewed cell
-		// is a sky cell.
-		var isVisible = true;
+		// The connection search runs only when the group fits, the preview is non-empty and every
+		// previewed cell is a sky cell. When the group does not fit, previewItems is still the list
+		// of an earlier call, and its cells would connect a position the group cannot take.
+		var isVisible = insertEnable;
 		if(previewItems == null || previewItems.Count <= 0)
 			isVisible = false;
 
@@ -467,7 +480,11 @@
 
 									if (tempItem2.isSky || tempItem2.lastLine)
 									if (!detected) {
-										if (tempItem2.currentBox) {
+										if (tempItem2.currentBox && tempItem2.currentBox.boxBase == box) {
+											// One of this group's own boxes below a gap ends the
+											// search for this column without a match.
+											detected = true;
+										} else if (tempItem2.currentBox) {
 											detected = true;
 											if (l <= distance)
 												distance = l;
